In the eternal treasure panel, the reward list puts every reward whose record is still open ahead of the rest, even when the player's score is too low for it. A reward that can be taken right now can therefore sit below several that cannot. Please show rewards that can be taken now first, then those still short of score, then those already taken, keeping config order inside each group. The score shown should be refreshed whenever the reward list is rebuilt, so that the number and the order agree. The answers other code gets about whether rewards can be taken must not change.

The reward list is filled in two passes over lstReward. The first pass adds every reward for which GetTreasureRecord is true, and the second adds those for which it is false. GetTreasureRecord looks only at the mission value behind FlagId: it is true for 0, or for 1 when bDoubleReward is set. The score plays no part, so "open" here means "not yet taken", not "can be taken now".

The class already has the stricter rule. isLingQu accepts the same record values, with the double flag needed for a 1, and then also requires the score to reach ScoreLimit. So two definitions of an open reward sit side by side, and the list uses the weaker one. The callers that decide on the tab's red point and the activity menu entry go through IsCanReward, so a player can be drawn in by a claimable reward and then have to search for it in the list.

Take a level with three rewards in config order: A with record 0 and limit 800, B with record 0 and limit 300, and C with record 1 and limit 100. The score is 500 and the double flag is not set. Today A and B both pass GetTreasureRecord, so the order is A, B, C, and the one reward that can be taken comes second. With the grouping I want, B comes first, A follows because 500 is below 800, and C stays last because it is taken.

Now set the double flag with the same values. C's record of 1 counts as open again and its limit of 100 is met. The present passes find all three open and give A, B, C, with the unreachable A still on top. The new order is B, C, A: both claimable rewards in config order, then the one that is short of score.

The simplest option would be to swap GetTreasureRecord for isLingQu in the two loops. That does bring claimable rewards to the top, but everything else falls into one group, so a reward the player is still working towards would mix with rewards already taken. In the first example A and C would be separated only by their config order. Three states are really needed, so I give them names in a small private enum, ERewardState, with CanTake, ScoreShort and Taken.

The rule itself goes into one static method, GetRewardState, which takes the reward, the score and the double flag. It first decides whether the record is open, using exactly the condition in GetTreasureRecord, and only then compares the score with ScoreLimit. isLingQu becomes a check that the state is CanTake. GetTreasureRecord is private and has no job left once the loops ask for a state, so it goes. That leaves a single place where the record values are interpreted, and the list cannot drift away from the red point again.

isLingQu is public and static, so its answers have to hold in every case. A record of 0 or 1 with the flag set depends on the score, as now. A record of 1 without the flag gives Taken and hence false. Any other value, 2 or a negative one, also gives Taken and false. The boundary stays where it is: the present code refuses only when curNum is below ScoreLimit, so a score equal to the limit still counts as claimable.

I pass the score and the flag in rather than reading them inside GetRewardState. The panel already caches the flag in bDoubleReward, and one reading of the score should serve the whole rebuild. isLingQu has both values in local variables at its start, so it can hand them straight over. Only the record differs from reward to reward, and it is read inside the method.

Grouping by score creates a new dependency in the panel. The label m_MoneyNum is written in InitPanel, after InitRightPanel returns, while the two treasure events rebuild only the right panel. If the score has moved by the time an event arrives, the order would follow the new value while the label still shows the old one. A player could see a reward listed as claimable beside a number that is too small for it. That mismatch does not arise today, because the order ignores the score, so it belongs to this work.

The remedy is to write the label in InitRightPanel from the same nScore that drives the grouping. InitPanel still calls InitRightPanel, so opening the panel fills the label as before, and an event now refreshes it too. The text is still the score followed by m_Mei. The target list is another matter: it does not depend on the grouping, and I leave it out of the event path, where it is today.

For filling the list I prefer three calls to a helper over sorting lstReward. List.Sort is not stable, so keeping config order within a group would need an extra index as a tie-breaker. The present loops already express grouping as repeated passes, and a helper, AddRewardItems, removes the duplicated body that creates an item and calls InitReward. Each reward's state is worked out three times instead of its record being read twice, which should hardly matter for the rewards of one level.

Every reward must appear exactly once. GetRewardState returns exactly one of three values and each value has one pass, so nothing is dropped or doubled as long as the mission data does not change during the rebuild, which runs straight through. An empty level list adds no items and still updates the label. The list goes back to the pool only after the last pass, and the helper keeps no reference to it.

Several comments need to follow the behaviour. The one in Awake says the suffix is appended in InitPanel, the one in OnEnable says the score label changes only when InitPanel runs again, and the one in InitRightTopPanel names GetTreasureRecord as the reader of the cached flag. The ordering constraint in that last one still holds, since the flag must be set before the rewards are grouped, so only the name of the reader changes. The header should mention the three groups as well.

A test should pin down the state for records 0, 1 and 2, with and without the double flag, at a score just below, equal to and above the limit, and check that isLingQu is true only for an open record with enough score. For the panel, the two examples above make good cases: B, A, C without the flag and B, C, A with it. A last case should change the score, fire one of the treasure events, and check that the label and the order both follow. How each item draws itself is decided in TreasureRewardLogic, which still receives the same reward object through InitReward, so it probably needs no change.

@@ -4,7 +4,8 @@
  * FB_EternalTreasureRewardProvider, and shows the accumulated score from mission data. Awake binds
  * widgets by index, creates the two item roots, sets up the double panel and then calls OnEnable,
  * which registers the two treasure events and builds both panels. Either event rebuilds only the
- * right panel. Reward lists are borrowed from a shared pool and handed back through
+ * right panel, score label included. Rewards that can be taken now are listed first, then those
+ * short of score, then those taken. Reward lists are borrowed from a shared pool and handed back through
  * RecycleEternalTrLst, and the static IsCanReward and isLingQu let other code test the current
  * level's rewards without an instance.
  */
@@ -20,7 +21,7 @@
 {
     public override void Awake()
     {
-        // The suffix is appended to the score label in InitPanel, so it must be loaded before the
+        // The suffix is appended to the score label in InitRightPanel, so it must be loaded before the
         // OnEnable call at the end of Awake.
         m_Mei = StrDictionary.GetClientDictionaryString(2003273);
 
@@ -89,8 +90,8 @@
 
     public override void OnEnable()
     {
-        // Both events only rebuild the right panel; the target list and the score label change
-        // only when InitPanel runs again.
+        // Both events only rebuild the right panel, which includes the score label; the target
+        // list changes only when InitPanel runs again.
         CEventManager.Instance.RegisterEvent(EEventType.Event_EChangeTreasure, UpdateShopInfo);
         CEventManager.Instance.RegisterEvent(EEventType.Event_EDoubleTreasure, UpdateShopInfo);
 
@@ -114,10 +115,8 @@
         RefreshTargetList();
 
         /// 右面板填充
+        // This also fills the score label.
         InitRightPanel();
-
-        /// 活动红利
-        m_MoneyNum.text = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.Mission_DataID_YongHengBaoZangWingDiamonds) + m_Mei;
     }
 
     public void InitRightPanel()
@@ -131,32 +130,22 @@
         /// 所有的奖励物品
         var lstReward = GetRewardList(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.Mission_DataID_YongHengBaoZangWingLevel));
 
+        /// 活动红利
+        // The label and the grouping below share one reading of the score, so they always agree.
+        int nScore = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.Mission_DataID_YongHengBaoZangWingDiamonds);
+        m_MoneyNum.text = nScore + m_Mei;
+
+        // Each reward has exactly one state, so the three passes add it exactly once. With score
+        // 500, no double flag and A (value 0, limit 800), B (value 0, limit 300), C (value 1),
+        // the order is B, A, C.
+        /// 可领取的
+        AddRewardItems(lstReward, ERewardState.CanTake, nScore);
+
+        /// 积分不足的
+        AddRewardItems(lstReward, ERewardState.ScoreShort, nScore);
+
         /// 已领取的
-        for (int i = 0; i < lstReward.Count; i++)
-        {
-            // Two passes put every reward with a true record ahead of the rest, keeping config
-            // order within each group. With values A=2, B=0, C=1 and no double flag, the order is
-            // B, A, C.
-            FB_EternalTreasureReward reward = lstReward[i];
-            if (GetTreasureRecord(reward.FlagId) == true)
-            {
-                GameObject go = NGUITools.GetChild(m_RewardGrid.gameObject, itemRoot01, m_RewardObj);
-                TreasureRewardLogic logic = this.CheckAndAddComp<TreasureRewardLogic>(go);
-                logic.InitReward(reward);
-            }
-        }
-
-        /// 未领取的
-        for (int i = 0; i < lstReward.Count; i++)
-        {
-            FB_EternalTreasureReward reward = lstReward[i];
-            if (GetTreasureRecord(reward.FlagId) == false)
-            {
-                GameObject go = NGUITools.GetChild(m_RewardGrid.gameObject, itemRoot01, m_RewardObj);
-                TreasureRewardLogic logic = this.CheckAndAddComp<TreasureRewardLogic>(go);
-                logic.InitReward(reward);
-            }
-        }
+        AddRewardItems(lstReward, ERewardState.Taken, nScore);
 
         // The pooled list goes back here, so lstReward must not be touched after this call.
         RecycleEternalTrLst(lstReward);
@@ -165,9 +154,26 @@
         m_RewardList.ResetPosition();
     }
 
+    private void AddRewardItems(List<FB_EternalTreasureReward> lstReward, ERewardState state, int nScore)
+    {
+        // Adds only the rewards in the given state and keeps their config order.
+        for (int i = 0; i < lstReward.Count; i++)
+        {
+            FB_EternalTreasureReward reward = lstReward[i];
+            if (GetRewardState(reward, nScore, bDoubleReward) != state)
+            {
+                continue;
+            }
+
+            GameObject go = NGUITools.GetChild(m_RewardGrid.gameObject, itemRoot01, m_RewardObj);
+            TreasureRewardLogic logic = this.CheckAndAddComp<TreasureRewardLogic>(go);
+            logic.InitReward(reward);
+        }
+    }
+
     public void InitRightTopPanel()
     {
-        // The cached flag is read by GetTreasureRecord, which is why InitRightPanel calls this
+        // The cached flag is read by AddRewardItems, which is why InitRightPanel calls this
         // method first. Once the flag is set, the button is disabled and its effect is hidden.
         bDoubleReward = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.Mission_Falg_EternalTreasureDuble);
         m_DoubleBtn.isEnabled = !bDoubleReward;
@@ -208,33 +214,38 @@
         int curNum = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.Mission_DataID_YongHengBaoZangWingDiamonds);
         /// 升级的全返
         bool bDouble = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.Mission_Falg_EternalTreasureDuble);
-        // The reward's FlagId is used directly as a mission data id. Only values 0 and 1 can pass,
-        // a 1 needs the double flag, and then the score must reach ScoreLimit. With score 500 and
-        // limit 300: value 1 without the double flag gives false, and with it gives true; value 2
-        // always gives false.
+        return GetRewardState(vInfo, curNum, bDouble) == ERewardState.CanTake;
+    }
+
+    /// <summary>
+    /// State of one reward for the current player. The right panel lists the states in this order.
+    /// </summary>
+    private enum ERewardState
+    {
+        CanTake,
+        ScoreShort,
+        Taken,
+    }
+
+    private static ERewardState GetRewardState(FB_EternalTreasureReward vInfo, int nScore, bool bDouble)
+    {
+        // The reward's FlagId is used directly as a mission data id. Only value 0, or value 1 with
+        // the double flag, is still open, and then the score must reach ScoreLimit. With score 500
+        // and limit 300: value 1 without the double flag gives Taken, and with it gives CanTake;
+        // value 2 always gives Taken.
         int yinYanNum = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vInfo.FlagId);
-        if (yinYanNum == 0 || yinYanNum == 1)
-        {
-            if (!bDouble && yinYanNum == 1)
-            {
-                return false;
-            }
-            if (curNum < vInfo.ScoreLimit)
-                return false;
-            else
-                return true;
-        }
-        else
-            return false;
-    }
-
-
-    private bool GetTreasureRecord(int Index)
-    {
-        // This is true for value 0, or for value 1 when bDoubleReward is set. Unlike isLingQu, it
-        // ignores the score.
-        int curNum = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)Index);
-        return curNum == 0 || (bDoubleReward && curNum == 1);
+        bool bOpen = yinYanNum == 0 || (bDouble && yinYanNum == 1);
+        if (!bOpen)
+        {
+            return ERewardState.Taken;
+        }
+
+        if (nScore < vInfo.ScoreLimit)
+        {
+            return ERewardState.ScoreShort;
+        }
+
+        return ERewardState.CanTake;
     }
 
     public void RefreshTargetList()
